showAndActivate raises a window to Topmost and about 200 ms later forces Topmost to false, whatever the window had before. A window that is meant to stay on top loses that as soon as it is brought forward. Calling showAndActivate twice in quick succession is also unreliable: the first call's timer clears Topmost early, cutting the second call short. Every call also leaves behind a timer that is never released. Bringing a window forward should lift it only briefly and then put back its own Topmost setting. Repeated calls should each get the full lift.

Today showAndActivate sets Topmost to true, shows and activates the window, then creates a fresh System.Timers.Timer with a 200 ms interval. It enables the timer and only then attaches t_Elapsed. When the timer ticks, t_Elapsed stops it and dispatches a delegate that assigns Topmost = false. The comment says the window "then stacks normally". That is only true for a window that was not topmost to begin with.

The first problem is the hard-coded false. The base class does not know whether a derived window wants to float above others. A small notification-style window may well set Topmost itself. CueOnline probably does, given that it marks its native window as non-activating. If such a window is ever brought forward through showAndActivate, it loses its always-on-top state after 200 ms and never gets it back. The fix is to remember the value Topmost had before the call and restore that value instead of false.

The second problem is overlapping calls. Each call builds its own timer, and none of them knows about the others. Suppose the window is raised at t=0 and again at t=150 ms. The first timer fires at about 200 ms and clears Topmost only 50 ms into the second lift. The second timer fires at about 350 ms and clears it again. The second call therefore gets a quarter of the intended time. A naive "remember the old Topmost" fix would make this worse. At t=150 Topmost is already true because of the first call, so the second call would save true and later "restore" the window to permanently topmost.

So I keep one timer per window instead of one per call, with AutoReset set to false so it is one-shot by construction. Each call stops and restarts it, which gives every call the full 200 ms from its own start. The saved value is captured only when no restore is pending. A pending flag, set by the first call and cleared when the restore actually happens, ensures that a follow-up call keeps the value saved by the earlier one. All of this state is touched only on the UI thread: in showAndActivate, in the dispatched delegate and in OnClosed. The thread-pool side of the timer never reads or writes it.

There is one more race between a tick and a restart. The timer can tick, and t_Elapsed can queue its delegate, just before a new showAndActivate restarts the timer. The queued delegate would then restore Topmost too early. Because AutoReset is false, the timer has already turned itself off by the time Elapsed is raised. So if the delegate runs on the UI thread and finds the timer enabled again, a newer call has restarted it. In that case the delegate does nothing and leaves the restore to the next tick. I also drop the Stop call inside t_Elapsed. With AutoReset false it adds nothing, and run on the thread-pool thread it could cancel a restart the UI thread has just made.

I considered keeping a new timer per call and tagging each with a generation number. The thread-pool handler cannot easily tell which generation its tick belongs to without extra bookkeeping. Restarting a single timer gives the "latest call wins" behaviour directly and also fixes the leak. I also considered a DispatcherTimer, which would tick on the UI thread and remove the BeginInvoke entirely. But the file already uses System.Timers with a Dispatcher hop, and the existing comment explains that pattern. Keeping it limits the change to what is actually wrong.

Closing needs care as well. OnClosed already tears down the image cache. It now also disposes the timer, sets the field to null and clears the pending flag. A tick that was already queued before the close then finds nothing pending and returns without touching Topmost on a closed window. A later showAndActivate on the same instance is not something the program does with closed windows. Even so, the code would simply create a new timer because the field is null.

Here are the examples under the old and new code. A window whose XAML sets Topmost to true calls showAndActivate. Under the present code, Topmost is false about 200 ms later and stays false. Under the new code, savedTopmost is true, the tick finds no restart, and Topmost is set back to true. An ordinary window with Topmost false calls showAndActivate at t=0 and again at t=150 ms. Under the present code, Topmost drops to false at about 200 ms and again at about 350 ms. Under the new code, the second call sees the pending flag and keeps the saved false. It restarts the timer, and Topmost returns to false once, at about 350 ms.

What stays the same for callers: showAndActivate still sets WindowState to Normal, clears isMinimize, sets Topmost to true, and calls Show and Activate in that order. The delay is still 200 ms, and the restore still goes through the window's Dispatcher at Normal priority. WebMainWindow calls showAndActivate and needs nothing new. For a window that was not topmost before, the visible behaviour of a single call is exactly as today. No public name changes. The new members are private, and t_Elapsed keeps its signature.

The comments have to follow the code. The comment above Topmost = true now says that the previous value is put back. The "acts as a one-shot timer because its handler stops it" comment becomes a comment about the reused, restartable timer. The comment in t_Elapsed explains why the delegate may skip the restore. The new fields get summary comments like the other fields in the class.

A test should pin down four things. A window created with Topmost true is still topmost after showAndActivate once the dispatcher has drained past the tick. Two calls within the interval leave Topmost true until about 200 ms after the second call, and then restore the value from before the first call. Closing the window during the interval raises no exception, and nothing tries to change Topmost afterwards. The single-call case for an ordinary window should end with Topmost false, as it does now.

One edge remains. If code sets Topmost deliberately during the 200 ms lift, the restore will overwrite it with the saved value. That window is short, and the present code overwrites it with false in the same case, so this is no regression.

@@ -35,6 +35,21 @@
 
         public bool isMinimize = false;
         /// <summary>
+        /// One-shot timer that ends the temporary Topmost raised by showAndActivate. It is reused
+        /// across calls, so a later call restarts the countdown instead of racing an earlier timer.
+        /// </summary>
+        private System.Timers.Timer topmostTimer = null;
+        /// <summary>
+        /// The Topmost value the window had before showAndActivate raised it; restored when
+        /// topmostTimer fires. Only meaningful while topmostPending is true.
+        /// </summary>
+        private bool savedTopmost = false;
+        /// <summary>
+        /// True from the first showAndActivate until Topmost has been restored or the window closed.
+        /// Only read and written on the window's own thread.
+        /// </summary>
+        private bool topmostPending = false;
+        /// <summary>
         /// The skin given to newly initialized windows, so a window opened after changeAppSkin gets
         /// the current skin.
         /// </summary>
@@ -75,6 +90,13 @@
             // before the cache reference is released.
             imageCache.finalize();
             imageCache = null;
+            // Stops a pending Topmost restore so nothing touches the window after it has closed.
+            if (topmostTimer != null)
+            {
+                topmostTimer.Dispose();
+                topmostTimer = null;
+            }
+            topmostPending = false;
         }
 
         protected override void OnActivated(EventArgs e)
@@ -124,28 +146,45 @@
             // 用来使窗口显示在最前面
             this.WindowState = WindowState.Normal;
             isMinimize = false;
-            // Topmost lifts the window above others, and t_Elapsed clears it about 200 ms later so
-            // the window then stacks normally.
+            // Topmost lifts the window above others, and t_Elapsed puts back the value it had before
+            // about 200 ms later, so a window meant to stay on top keeps that and any other window
+            // then stacks normally. A call made while an earlier one is still pending keeps the
+            // value saved by that earlier call, since Topmost is already raised by then.
+            if (!topmostPending)
+            {
+                savedTopmost = Topmost;
+                topmostPending = true;
+            }
             Topmost = true;
             Show();
             Activate();
-            // Acts as a one-shot timer, because its handler stops it on the first tick.
-            System.Timers.Timer t = new System.Timers.Timer();
-            t.Interval = 200;
-            t.Enabled = true;
-            t.Elapsed += new ElapsedEventHandler(t_Elapsed);
+            // One timer per window, firing once; restarting it gives every call the full 200 ms.
+            if (topmostTimer == null)
+            {
+                topmostTimer = new System.Timers.Timer();
+                topmostTimer.Interval = 200;
+                topmostTimer.AutoReset = false;
+                topmostTimer.Elapsed += new ElapsedEventHandler(t_Elapsed);
+            }
+            topmostTimer.Stop();
+            topmostTimer.Start();
         }
 
         private void t_Elapsed(object source, ElapsedEventArgs e)
         {
-            System.Timers.Timer t = (System.Timers.Timer)source;
-            t.Stop();
             // Elapsed runs on a thread-pool thread, so Topmost is changed through the window's
-            // Dispatcher.
+            // Dispatcher. The timer does not repeat, so it is already disabled at this point.
             Dispatcher.BeginInvoke(DispatcherPriority.Normal,
                         new ThreadStart(delegate()
                         {
-                            Topmost = false;
+                            // Nothing to restore once the window has closed. If showAndActivate
+                            // restarted the timer after this tick, that newer tick restores Topmost.
+                            if (!topmostPending || (topmostTimer != null && topmostTimer.Enabled))
+                            {
+                                return;
+                            }
+                            topmostPending = false;
+                            Topmost = savedTopmost;
                         }));
         }
 
